When the server answers a user profile data update with an error code but leaves the error message empty, the queue item reports the update as successful. The queue then has no reason to treat the change as unsaved, and the user's edit can be lost without a trace. Any answer that carries an error code should count as a failure, whether or not text came with it. A failure that arrives without text, including the missing permissions case, should name the code it got. Answers without an error code, and failures that already have a message, should behave as they do today.

The response handling recognises failure in two ways. An error code of 1004 becomes a `NoPerms` exception, and after that the only question asked is whether `ErrorMessage` has any text in it. If it does, the item throws `FromPlatform`; if not, control reaches the return with `BasicQueueResponse.Success`. So apart from 1004, the numeric code is never consulted. The message, which is there for people to read, is deciding whether the update worked, and the field meant to answer that question is ignored.

Take a response with error code 1007 and an empty message. It is not 1004, the message is blank, and the item returns Success although the server refused the update. Under the new check the same response throws `FromPlatform` with the text "User profile data update failed with error code 1007." A response with code 0 and an empty message still returns Success, and one with code 0 and the message "Bad value" still throws `FromPlatform` with "Bad value", because the message test stays as an alternative beside the code test.

The 1004 branch has a smaller form of the same weakness. It throws the right type, but hands over `response.ErrorMessage` as it stands, so a blank message yields an exception that says nothing useful. Since I need a fallback text for the other branch anyway, both branches should use it. With 1004 and a blank message the type stays `NoPerms` and the text now names 1004. Whenever the server does send text, that text goes through untouched, so anything that displays or matches it sees the same string as before.

The new condition rests on zero meaning that there is no error. That is the usual convention and the default value of a numeric or enum field, and the cast to `int` already in the 1004 comparison lets me test it without knowing the names of the enum's members. It is still an assumption, and it has to be checked against the server's codes before this goes out: if a successful update ever carried a non-zero code, the item would start failing good updates. I give both numbers a name in the class so that the assumption is written down in one place and does not hide inside a condition.

I considered listing further codes next to 1004, each with its own exception type. Nothing here tells me what the other codes mean, and a list would let the next unlisted code slip through as success again. Treating every remaining non-zero code as `FromPlatform` closes the gap completely and reuses the type that unclassified failures already get. The order matters too: the 1004 test has to stay first, because the wider condition would otherwise swallow it and turn a permissions problem into a general one.

A null response still ends in Success, since the whole check sits inside the `response != null` block. I leave that alone on purpose. A null carries no code at all, and it may well be how an empty but successful answer looks, so calling it a failure would be a guess of a different kind. The comment that describes the fall-through does have to change, as does the description of error handling at the head of the file, because both would otherwise claim that a blank message is enough for success.

Tests should pin the combinations of code and text: 0 with blank text succeeds, 0 with text throws `FromPlatform` with that text, 1004 throws `NoPerms` with and without text, and another code such as 1007 with null, empty or whitespace text throws `FromPlatform` naming the code. A null response should stay a success. How the queue reacts to `FromPlatform`, by retrying or by dropping the item, is probably decided in shared error handling; it is worth confirming that the reaction suits these newly surfaced failures. The constructor keeps its signature, so the factory that creates these items with a code, the operations object and the data needs no change.

@@ -1,8 +1,8 @@
 /*
  * Queue task that updates user profile data on the server. It resolves the code to use, builds a
  * request for that code and the payload's type, and sends it addressed by instance, user Xid,
- * profile code and type. Error code 1004 is raised as NoPerms and any other non-blank message as
- * FromPlatform.
+ * profile code and type. Error code 1004 is raised as NoPerms; any other non-zero error code, or a
+ * non-blank message without a code, is raised as FromPlatform.
  */
 using System.Threading.Tasks;
 using Shared.Networking.Api;
@@ -17,6 +17,12 @@
 {
     public class UpdateUserProfileDataQueueItem : BaseUserProfileDataQueueItem
     {
+        // The value of the error code when the server reports no error.
+        private const int NoErrorCode = 0;
+
+        // The error code that is raised as NoPerms.
+        private const int NoPermsErrorCode = 1004;
+
         public UpdateUserProfileDataQueueItem(string id, IXm8UserProfileDataOperations xm8UserProfileDataOperations, UserProfileDataQueueItemData data = null) : base(id, xm8UserProfileDataOperations, data)
         {
         }
@@ -42,21 +48,36 @@
 
             if (response != null)
             {
-                // 1004 is the only code mapped here; the NoPerms exception is then left to the
-                // item's error handling.
-                if ((int)response.ErrorCode == 1004)
+                var errorCode = (int)response.ErrorCode;
+
+                // This is the only code with an exception type of its own; the NoPerms exception is
+                // then left to the item's error handling.
+                if (errorCode == NoPermsErrorCode)
                 {
-                    throw new NetworkTaskException(NetworkTaskException.ErrorType.NoPerms, response.ErrorMessage);
+                    throw new NetworkTaskException(NetworkTaskException.ErrorType.NoPerms, DescribeError(errorCode, response.ErrorMessage));
                 }
 
-                // A null response or a blank message falls through to Success.
-                if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                // The code alone is enough to fail the update, since the server may send it without
+                // a message. Only a null response, or one with neither a code nor a message, falls
+                // through to Success.
+                if (errorCode != NoErrorCode || !string.IsNullOrWhiteSpace(response.ErrorMessage))
                 {
-                    throw new NetworkTaskException(NetworkTaskException.ErrorType.FromPlatform, response.ErrorMessage);
+                    throw new NetworkTaskException(NetworkTaskException.ErrorType.FromPlatform, DescribeError(errorCode, response.ErrorMessage));
                 }
             }
 
             return new BasicQueueTaskResponse() { Response = BasicQueueResponse.Success };
         }
+
+        // The server's own message is kept as it is; the code is named only when there is no message.
+        private static string DescribeError(int errorCode, string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return $"User profile data update failed with error code {errorCode}.";
+            }
+
+            return errorMessage;
+        }
     }
 }
